The forced-truce answer window picks up its current notification every time it refreshes, but the tributes of that notification are only loaded against the game when the window begins to show. If the window is refreshed with a different answer while already open, its unloaded tributes stay without empires. Whichever answer a refresh presents should have its tributes loaded before the winner and loser sections are filled.

OnBeginShow does two jobs: it casts GuiNotification to NotificationForceTruceAnswered, then walks DiplomaticTributes and calls LoadGame(Gui.Game) on each tribute whose EmpireWhichProvides and EmpireWhichReceives are both null. Refresh repeats only the first job. It takes GuiNotification afresh, asserts it, and goes straight on to EmpiresWhichReceives and EmpiresWhichProvides for the participant labels. So the notification being drawn can be newer than the one whose tributes were loaded, and nothing on the refresh path makes up for that.

The window is fetched by type through Gui.GuiService.GetWindow, so one instance probably serves successive answers. Say it opens with answer A, holding one unresolved tribute: OnBeginShow loads it and the refresh is fine. Now GuiNotification becomes answer B, also with one unresolved tribute, and Refresh runs without a new show. Today B is assigned and passes the assertion, but its tribute still has null on both sides when the winner and loser labels are filled. The empire lists are probably derived from the tributes, so the sections would come out empty or fail; that link still has to be checked in the notification class. With the change, B's tribute gets its LoadGame call before either list is read.

I want picking up the notification and loading its tributes to be one step, so that neither can happen without the other. A private LoadAnsweredNotification does both, and OnBeginShow and Refresh each call it first. Simply dropping the assignment from Refresh would be shorter, but then the window would keep drawing A after B arrived, which is worse. Moving the loading into Refresh alone is not safe either: OnBeginShow deliberately loads before base.OnBeginShow, and the base show may read the empires itself, so that ordering has to stay.

Repeating the step is cheap for an answer that is already resolved. The condition is unchanged, so a tribute with at least one empire set is skipped, and an ordinary show followed by a refresh calls LoadGame once per unresolved tribute. The exception is a tribute that still has neither empire after loading: it would be tried again on each refresh, which I accept, since it has no usable participants anyway. An empty DiplomaticTributes array just skips the loop. The two methods currently assert the same condition through different helpers; the shared step keeps Gui.AssertNotNull, so a wrong notification type is still caught on both paths, though the show path may word its failure differently.

A test should show the window with one answer, swap in a second whose tribute has neither empire, refresh, and check that the second tribute has been loaded and that the labels name its empires. A second case should refresh twice with the same resolved answer and confirm that its tributes are not loaded again. The ordinary show path deserves a check too: tributes must already be loaded by the time the base show runs.

@@ -16,11 +16,21 @@
 
     protected override void OnBeginShow(bool instant)
     {
+        // The tributes have to be loaded before the base show runs.
+        this.LoadAnsweredNotification();
+
+        base.OnBeginShow(instant);
+    }
+
+    // Takes the current notification and loads its tributes in one step, so that the window never
+    // presents an answer whose tributes were left unloaded.
+    private void LoadAnsweredNotification()
+    {
         this.NotificationForceTruceAnswered = this.GuiNotification as NotificationForceTruceAnswered;
-        Gui.Assert(this.NotificationForceTruceAnswered != null);
+        Gui.AssertNotNull(this.NotificationForceTruceAnswered);
 
-        // Tributes with neither a providing nor a receiving empire set are loaded against Gui.Game
-        // before the base show runs.
+        // Only tributes with neither a providing nor a receiving empire set are loaded against
+        // Gui.Game, so calling this again for a resolved notification loads nothing.
         for (int i = 0; i < this.NotificationForceTruceAnswered.DiplomaticTributes.Length; i++)
         {
             DiplomaticTribute tribute = this.NotificationForceTruceAnswered.DiplomaticTributes[i];
@@ -29,14 +39,12 @@
                 tribute.LoadGame(Gui.Game);
             }
         }
-
-        base.OnBeginShow(instant);
     }
 
     protected override void Refresh()
     {
-        this.NotificationForceTruceAnswered = this.GuiNotification as NotificationForceTruceAnswered;
-        Gui.AssertNotNull(this.NotificationForceTruceAnswered);
+        // The notification may have changed since the window began to show.
+        this.LoadAnsweredNotification();
 
         SetParticipantLabel(this.WinnerTitle, this.WinnerLabel, this.WinnerGradientBackground, this.NotificationForceTruceAnswered.EmpiresWhichReceives);
         SetParticipantLabel(this.LooserTitle,  this.LooserLabel, this.LooserGradientBackground, this.NotificationForceTruceAnswered.EmpiresWhichProvides);
